The document list can go stale after a jump to a document. When the grid is already filled, the row is selected at once, yet the next refresh is still skipped, so new or changed documents stay hidden until a second refresh. Removed rows cause a related fault: jumping to a removed document still reports success, a jump to one that remains may select nothing, and the next fill brings the removed row back. A jump should hold back a refresh only while its selection is waiting, a full reload should always query, and removed documents should stay gone.

The trouble sits in the small amount of state that carries a location request from Virtual_DoLocation to a later fill. There are two pieces: m_objLocation, the target that still has to be selected, and m_bFirstOpenByLocation, which tells _InitData to keep the current list for one reload. They describe one situation, a target waiting for rows, so they ought to start and end together. In the present code they start together but do not end together.

Virtual_DoLocation sets the target, raises the flag and then calls _LocationSelRow. As the comment there says, the row is selected immediately if the grid is already filled. At the end of _LocationSelRow only m_objLocation goes back to null; m_bFirstOpenByLocation keeps its value. The request is finished, but the flag still claims that the list must be preserved, and the comment in _InitData confirms the effect: after a successful location, exactly one reload is skipped.

Take a grid showing three documents with ids 11, 12 and 13, and a list of the same three nodes. A jump to 12 selects its row and clears the target, with the flag left true. If someone then links document 14 on the server and the user refreshes, _InitData lowers the flag without querying, and 14 does not appear. Only the second refresh shows it. With the flag lowered alongside the target, the first refresh already queries and 14 is there.

The skip itself has a good reason and I want to keep it. When a jump arrives before the grid has any rows, the row count is 0 while the list holds at least the node just found, so _LocationSelRow returns without clearing m_objLocation. The next data refresh then has to leave the list alone so that the following fill still contains the target. Dropping the flag altogether would put that first opening at the mercy of a second query.

The second fault comes from removal. RefreshRemove walks the given rows and calls row.Delete(false), and nothing in that loop touches m_lstNodeDoc. Remove 12 from the same three documents and the grid has two rows while the list still has three nodes. A jump to 12 finds it in the list and returns true, although there is no row to go to.

A jump to 13, which is still displayed, fares no better. It is found in the list, but 2 does not equal 3, so _LocationSelRow leaves the target pending and nothing is selected. The flag is raised, the next data refresh keeps the three-node list, and the fill that follows puts 12 back on screen. So the two faults feed each other: stale list content causes a pending request, and the pending request protects the stale content from being replaced.

For the first fault I lower m_bFirstOpenByLocation inside _LocationSelRow, right where m_objLocation is cleared. The alternative is to compute the flag in Virtual_DoLocation after the call, which handles the immediate selection but misses a fill that settles the request without a data refresh before it. Ending both in one place covers both routes. In Virtual_DoLocation the flag can still be raised before the call, and the test for m_objLocation being non-null goes away, since the target has just been used to get there.

For the second fault I read the node from the "绑定对象" cell before the row is deleted, delete the row, and then take that node out of m_lstNodeDoc. The order matters: the cell should be read while the row still exists, and the list should shrink only once the deletion has gone through. In the example the list becomes 11 and 13, the counts agree, a jump to 13 selects its row, and a jump to 12 finds nothing in the list and so no longer reports success.

I considered rebuilding the list from the remaining grid rows, but the grid may be sorted by the user and the list would inherit that order. Relaxing the count comparison is also tempting, yet it would leave removed nodes in the list and still let a fill restore them. Taking out the one matching node by reference keeps the order of the others, and removes a single entry per deleted row even if the same node occurs twice. The helper does nothing when the list is null, because a query can probably return null while older rows are still displayed.

The full reload deserves its own line. _RefreshAll_Reload goes through _InitData like any other refresh, so a raised flag would make it keep the old list even though the user asked for fresh data and the nodes have been reported as deleted. I lower the flag there first. The target itself stays set, so if it is waiting and the fresh list contains it, _FillData can still select it.

Nothing changes for a jump that comes before the first fill: the target waits, one reload is held back and the fill selects the row. The meaning of a true result also stays as the comment puts it, that the target is in the list. Signatures are untouched, which matters because the default configuration refers to FormObjectUIDocList by name for the 文档 list and test code declares a variable of that type. Two comments do become inaccurate, the file header and the one in _InitData, so both need to describe the waiting state.

A test should pin down four sequences. Locating on a filled grid and then refreshing data must query again. Locating on an empty grid must hold back exactly one reload and select the row on the fill. Removing a row must leave the remaining documents locatable, make the removed one return false, and keep it away after a plain refill. A full reload with a waiting target must query and still select the target when the result contains it. The form depends on the grid and on web services, so these probably need substitutes for both.

@@ -5,9 +5,11 @@
  * checkout-person properties and reference properties to each node, and stores the result in
  * m_lstNodeDoc. _FillData then binds that list to the grid. Each row keeps its BritezaGraphNode in
  * the "绑定对象" cell, and the refresh, selection, location and menu paths all read it back from
- * there. Virtual_DoLocation leaves a pending target in m_objLocation and sets
- * m_bFirstOpenByLocation, so the next data refresh keeps the current list and the next fill
- * selects the matching row.
+ * there. RefreshRemove also takes the nodes of removed rows out of m_lstNodeDoc, so that the list
+ * and the grid stay in step. Virtual_DoLocation selects the matching row at once when the grid
+ * already shows the list. Otherwise it leaves a pending target in m_objLocation and keeps
+ * m_bFirstOpenByLocation set, so the next data refresh keeps the current list and the next fill
+ * selects the matching row. Both are cleared together once the target no longer waits.
  */
 using Briteza.Base.CommonUI;
 using Briteza.Base.FormsEx;
@@ -280,16 +282,15 @@
                 if (nodeDoc.entity.GetKeyString().Equals(objTarget.GetKeyString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     m_objLocation = objTarget;
-                    // The flag makes the next _InitData keep the current list instead of querying
-                    // again, so the target row is still in the list when the following fill runs.
+                    // While the target waits for a fill, the flag makes the next _InitData keep
+                    // the current list instead of querying again, so the target row is still in
+                    // the list when the following fill runs.
                     m_bFirstOpenByLocation = true;
-                    if(m_objLocation!=null)
-                    {
-                        // Selects the row now if the grid is already filled. If the grid row count
-                        // differs from the list count, _LocationSelRow returns without clearing
-                        // m_objLocation, and _FillData applies the selection later.
-                        _LocationSelRow();
-                    }
+                    // Selects the row now if the grid is already filled, and then clears both the
+                    // target and the flag, so the next refresh queries as usual. If the grid row
+                    // count differs from the list count, _LocationSelRow returns without clearing
+                    // them, and _FillData applies the selection later.
+                    _LocationSelRow();
                     // true means only that the target is in the list; it does not mean a row was
                     // selected.
                     return true;
@@ -372,8 +373,9 @@
 
         private void _InitData()
         {
-            // After a successful location, exactly one reload is skipped. The flag is cleared
-            // here, so later reloads query again.
+            // While a location target still waits for the grid to be filled, exactly one reload is
+            // skipped. The flag is cleared here, so later reloads query again. A location that
+            // selected its row at once has already cleared the flag and skips nothing.
             if (m_bFirstOpenByLocation)
             {
                 m_bFirstOpenByLocation = false;
@@ -582,6 +584,10 @@
             }
             #endregion
 
+            // A full reload always queries, even while a location target waits for a fill: the
+            // nodes have just been reported as deleted, so the old list must not be kept.
+            // m_objLocation is left alone, so _FillData can still select the target.
+            m_bFirstOpenByLocation = false;
             _InitData();
             _FillData();
         }
@@ -683,8 +689,32 @@
                 }
             }
 
-            // Cleared once the counts match, whether or not a row was found.
+            // Cleared once the counts match, whether or not a row was found. The flag goes with
+            // the target: with nothing pending, the next reload must not be skipped.
             m_objLocation = null;
+            m_bFirstOpenByLocation = false;
+        }
+
+        /// <summary>
+        /// Takes the node of a removed row out of m_lstNodeDoc. Otherwise the row count and the
+        /// list count would differ, and the next fill would bring the removed document back.
+        /// </summary>
+        private void _RemoveNodeDoc(BritezaGraphNode _node)
+        {
+            if (m_lstNodeDoc == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_lstNodeDoc.Count; i++)
+            {
+                // Compared by reference; only one entry is removed for each row.
+                if (m_lstNodeDoc[i] == _node)
+                {
+                    m_lstNodeDoc.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private int _GetDocCount()
@@ -976,8 +1006,13 @@
 
             foreach (UltraGridRow row in _lstRow)
             {
+                // The node is read first, while the row still exists.
+                BritezaGraphNode node = row.Cells["绑定对象"].Value as BritezaGraphNode;
                 //不带确认移除
                 row.Delete(false);
+                // Keeps the list in step with the grid, so that later locations and fills no
+                // longer see the removed document.
+                _RemoveNodeDoc(node);
             }
             // After the rows are removed, the caption is recounted, and a select-changed event
             // with null lists tells listeners that nothing is selected.
